Quote batches carry more than the account list uses. A record whose code starts with "s", such as an index, is skipped entirely. For a stock, the previous close, open, high, low, bid and ask go unread, so a screen has no way to show an index level or a day's movement from data the program already receives.

Callers should be able to ask for the latest market quote of any code received, including its change against the previous close, and be told when a batch has arrived. The account list and its figures must stay exactly as they are.

UpdateAccountInfo turns the raw block into an array of QuoteItem and hands it to one consumer, OnReceiveQuotes. That consumer serves the account: it merges records into the stock list, queries position figures and prunes the list. Nothing else looks at the array, so whatever OnReceiveQuotes ignores is gone when the call returns.

Two things are ignored. Inside the merge loop, a code that starts with a lowercase s goes straight to continue, so an index record leaves no trace. And the comment on QuoteItem says that OnReceiveQuotes reads only the code, name, price and position volume, so the other prices in the record are unmarshalled and then dropped even for a stock that is held.

A concrete batch shows it. Suppose 600901 arrives with price 10.5, previous close 10 and volume 300, together with sh000001 at price 3000 and previous close 2985.5. Today the first record feeds the account entry and its previous close is never used; the second reaches continue and the 3000 is lost. No caller can learn that the stock is up 0.5 or that the index is up 14.5.

The skip itself is right for the account. An index is not a position, so letting it through the merge would put a non-holding in front of code that asks for position figures. I therefore don't want to loosen that condition. Adding market fields to the account entries is no better: an index would still have no entry, and a stock that is quoted but not held probably doesn't survive the pruning either. Those entities also belong to the data model rather than to this code.

So quotes get their own store next to the account: a dictionary from code to a MarketQuote object, filled by StoreQuotes from the same array before the account merge runs. GetQuote returns the latest one for a code, or null if none has arrived. With the batch above, GetQuote("sh000001") gives Price 3000, Change 14.5 and ChangePercent 0.49, while GetQuote("600901") gives Change 0.5 and ChangePercent 5.

I could hand out QuoteItem directly, but it is a marshalling struct whose layout must match the library byte for byte, with raw float fields. A separate class with read-only properties keeps screens away from that layout and gives the derived numbers one home. Prices become doubles rounded to two places. Since the object never changes after construction, a caller that holds one sees a consistent set of prices, not half of one batch and half of the next.

A caller also needs to know when to look again. The main window passes copy-data messages to UpdateAccountInfo, but other screens have no signal that a batch has been handled. I add a QuotesReceived event carrying the quotes of that batch. It fires after OnReceiveQuotes, so a handler that reads both the quotes and AccountInfo finds both current. It runs synchronously on the thread that called UpdateAccountInfo, which for the window is its own message thread, so handlers there may touch controls but should be quick.

Duplicates need a decision. The account loop walks from the last index down to the first, so for a repeated code the lowest index is applied last. StoreQuotes walks the same way and overwrites by code, so the quote and the account entry come from the same record. If 600901 appears at index 0 with 10.5 and at index 1 with 10.4, both end at 10.5, and the event carries that code once.

The previous close can be zero: the existing tests send records that set only the code, name, price and sometimes volume. Dividing by it would give infinity, and subtracting it would report a full price as the day's gain. A zero price, which a suspended stock probably shows before trading, would look like a loss of one hundred percent. So Change is 0 when either value is 0, and ChangePercent is 0 when there is no previous close. A record with an empty code is not stored, because nobody could ask for it sensibly.

Quotes stay in the store after their code stops arriving, unlike account entries, which the merge prunes. That is deliberate: the last known level of an index is still worth showing. To let a caller judge its age, each quote carries ReceivedAt, taken once per batch so that all its quotes share a time. The dictionary grows only with the number of distinct codes, which is small in practice.

Threads matter a little here. Batches come in on the window's thread, while task code that uses this service probably runs elsewhere and may want a price. Dictionary reads during a write are not safe, so both sides take a lock of their own, held only for the lookup or the copy into the store. The batch is built outside that lock, and the event is raised outside it too, so a handler can call GetQuote, or wait on another thread that does, without deadlock.

For existing callers nothing moves. UpdateAccountInfo keeps its signature, OnReceiveQuotes gets the same array in the same order, and its statements are unchanged. Storing happens before it, so if a native call in the account refresh throws, the quotes are still kept and the exception travels as it does now; the event is not raised in that case. With no subscribers, the extra work per batch is a small object per record and a few dictionary writes.

Some comments have to follow. The file header should mention the quotes, the comment on the skip should say that the record has already been kept for GetQuote, and the remark on QuoteItem should note that MarketQuote reads the market prices as well. One thing still has to be checked outside this change: which codes the library sends at all probably depends on what has been registered with it, and this work only keeps what arrives.

Tests can go through the same route as the existing account tests, which send QuoteItem records in a marshalled block. I would pin that an index record can be read back while the account list still has no entry for it, that 10.5 against 10 gives 0.5 and 5, that a missing previous close gives 0 for both, and that a duplicated code keeps the lower index. One more should subscribe to the event, send two codes, and check that it fires once with both quotes and that AccountInfo already reflects the batch inside the handler. An unknown code should return null.

@@ -5,12 +5,14 @@
  * each COPYDATASTRUCT passed to UpdateAccountInfo is split into fixed-size QuoteItem records.
  * OnReceiveQuotes merges those records into the account's stock list, queries per-position figures
  * for each one and then prunes the list. The AccountInfo object is changed in place, so callers
- * holding it see each refresh.
+ * holding it see each refresh. Each record is also kept, whatever its code, as the latest
+ * MarketQuote for that code; GetQuote reads it back and QuotesReceived announces each batch.
  */
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
 using TelbeZa.DataModel.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -93,6 +95,18 @@
 
         private bool _started = true;
 
+        /// <summary>
+        /// Latest quote per code, never pruned; every access holds _quoteLock.
+        /// </summary>
+        private readonly Dictionary<string, MarketQuote> _quotes = new Dictionary<string, MarketQuote>();
+        private readonly object _quoteLock = new object();
+
+        /// <summary>
+        /// Raised once per batch, after AccountInfo has been refreshed, on the thread that called
+        /// UpdateAccountInfo.
+        /// </summary>
+        public event EventHandler<QuotesReceivedEventArgs> QuotesReceived;
+
         public AccountInfo AccountInfo
         {
             get
@@ -140,6 +154,19 @@
         {
             // Hands the window handle to the library for quote delivery.
             StockOrder.InitReceiveQuote(handle, 0);
+        }
+
+        /// <summary>
+        /// Returns the latest quote received for the code, or null when none has arrived. The code
+        /// is compared exactly, so an index needs its prefix, as in sh000001.
+        /// </summary>
+        public MarketQuote GetQuote(string stockCode)
+        {
+            lock (_quoteLock)
+            {
+                MarketQuote quote;
+                return _quotes.TryGetValue(stockCode, out quote) ? quote : null;
+            }
         }
 
         public void UpdateAccountInfo(COPYDATASTRUCT copyData)
@@ -159,12 +186,47 @@
                             IntPtr pNext = copyData.lpData + i * StockOrder.QUOTE_ITEM_SIZE;
                             array[i] = (QuoteItem)Marshal.PtrToStructure(pNext, typeof(QuoteItem));
                         }
+                        IList<MarketQuote> quotes = StoreQuotes(array);
                         OnReceiveQuotes(array);
+                        // Raised last, so that handlers find both the quotes and the account current.
+                        EventHandler<QuotesReceivedEventArgs> handler = QuotesReceived;
+                        if (handler != null && quotes.Count > 0)
+                        {
+                            handler(this, new QuotesReceivedEventArgs(quotes));
+                        }
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the records of a batch as the latest quotes and returns them, one per code.
+        /// Records with an empty code are left out.
+        /// </summary>
+        private IList<MarketQuote> StoreQuotes(QuoteItem[] items)
+        {
+            DateTime receivedAt = DateTime.Now;
+            var batch = new Dictionary<string, MarketQuote>();
+            // Walks backwards like OnReceiveQuotes, so a repeated code ends with the same record
+            // in both places.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(items[i].m_szStockCode))
+                {
+                    batch[items[i].m_szStockCode] = new MarketQuote(items[i], receivedAt);
+                }
+            }
+
+            lock (_quoteLock)
+            {
+                foreach (var quote in batch.Values)
+                {
+                    _quotes[quote.StockCode] = quote;
+                }
+            }
+            return batch.Values.ToList().AsReadOnly();
         }
 
         private void OnReceiveQuotes(QuoteItem[] items)
@@ -187,8 +249,9 @@
             for (int i = items.Length - 1; i >= 0; i--)
             {
                 string stockCode = items[i].m_szStockCode;
-                // Codes beginning with a lowercase s are skipped and so are never marked updated,
-                // which means any existing entry for them is removed at the end.
+                // Codes beginning with a lowercase s are no positions. They are skipped here and so
+                // are never marked updated, which means any existing entry for them is removed at
+                // the end; StoreQuotes has already kept their quote for GetQuote.
                 if (stockCode.StartsWith("s"))
                 {
                     continue;
@@ -262,8 +325,76 @@
     }
 
     /// <summary>
-    /// The sequential Unicode layout must match the library's record byte for byte; OnReceiveQuotes
-    /// reads only the code, name, price and position volume.
+    /// Carries the quotes of one batch, one per code.
+    /// </summary>
+    public class QuotesReceivedEventArgs : EventArgs
+    {
+        internal QuotesReceivedEventArgs(IList<MarketQuote> quotes)
+        {
+            Quotes = quotes;
+        }
+
+        public IList<MarketQuote> Quotes { get; private set; }
+    }
+
+    /// <summary>
+    /// Market prices of one stock or index as last received. It never changes once built; a newer
+    /// record produces a new object.
+    /// </summary>
+    public class MarketQuote
+    {
+        internal MarketQuote(QuoteItem item, DateTime receivedAt)
+        {
+            StockCode = item.m_szStockCode;
+            StockName = item.m_szStockMame;
+            // Rounded to two places, like CurrentPrice in the account list.
+            Price = Math.Round(item.m_fPrice, 2);
+            LastClose = Math.Round(item.m_fLastClose, 2);
+            Open = Math.Round(item.m_fOpen, 2);
+            High = Math.Round(item.m_fHigh, 2);
+            Low = Math.Round(item.m_fLow, 2);
+            BidPrice = Math.Round(item.m_fBidPrice, 2);
+            AskPrice = Math.Round(item.m_fAskPrice, 2);
+            ReceivedAt = receivedAt;
+        }
+
+        public string StockCode { get; private set; }
+        public string StockName { get; private set; }
+        public double Price { get; private set; }
+        public double LastClose { get; private set; }
+        public double Open { get; private set; }
+        public double High { get; private set; }
+        public double Low { get; private set; }
+        public double BidPrice { get; private set; }
+        public double AskPrice { get; private set; }
+        public DateTime ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// Price minus previous close, or 0 while either of them is missing.
+        /// </summary>
+        public double Change
+        {
+            get
+            {
+                return Price == 0 || LastClose == 0 ? 0 : Math.Round(Price - LastClose, 2);
+            }
+        }
+
+        /// <summary>
+        /// Change in percent of the previous close: 10.5 after 10 gives 5.
+        /// </summary>
+        public double ChangePercent
+        {
+            get
+            {
+                return LastClose == 0 ? 0 : Math.Round(Change / LastClose * 100, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sequential Unicode layout must match the library's record byte for byte. OnReceiveQuotes
+    /// reads only the code, name, price and position volume; MarketQuote takes the market prices.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct QuoteItem
